The signal setup of the SHE5XP150L module is one flat run of six near-identical calls. What the module offers (device status, PIR detection, lux range, LED output) can only be worked out from long object names and a dense summary that repeats the tag texts by hand. Adjusting one function means reading all six calls and keeping that prose in step. Reorganise the setup so that each function of the device stands on its own and each tag text is written once. The module must still create the same signals, in the same order, with the same tags and temp value.

OnInitGroupAndSignals currently calls ModuleHelper.CreateModuleSignal six times in a row. The first call adds SHE5XP150LStatus without a tag. The next three add the presence, movement and alarm objects with the tags StdPirPresence, StdPirMovement and StdPirAlarm. The last two add the lux range and the default LED output, again without a tag. Nothing in the body separates these functions, so the structure lives only in the summary above it.

That summary carries too much. It states the count, spells out the three tag texts a second time and explains which signals have none. If a tag or a signal changes, both the code and the prose have to change, and nothing checks that they agree. The wording also stumbles: "status and three PIR signals tagged" can be read as if the status signal had a tag, which the first call shows it does not.

I want the override to read as a list of what the device does: status, PIR, lux range, LED output. Each of those becomes a small private method taking temp, and the override calls the four in that order. The PIR method is the only one with several signals, and it is the one that benefits most, because its three objects and three tags belong together and differ from everything around them. The tag texts move to private constants near the top of the class, so each literal appears in one place, and the summary no longer has to quote them.

The obvious alternative is a table of object and tag pairs with a loop over it. I decide against it for two reasons. Three of the six calls pass no tag at all, and a loop would have to pass null or an empty string for them, or branch. Whether ModuleHelper treats a null tag exactly like a missing argument is something I would have to check there, and I do not want this work to rest on it. A table would also keep the flat shape that is the actual complaint. Keeping direct calls means every call has the same argument list as today.

Order matters more than it may seem. The signals are probably kept in the sequence in which they are created, and saved projects or screens may depend on that sequence. So the groups follow the present order exactly, and the new summary says that the order is deliberate. The new methods are private and the override keeps its signature, so whoever triggers the setup is unaffected. The constants are compile-time values, which means they are available even if the base class runs this override from its own constructor, as the constructor chaining suggests it may.

Take temp as true. Today the helper receives status with true, then presence with true and "StdPirPresence", movement with true and "StdPirMovement", alarm with true and "StdPirAlarm", then lux range with true and finally the LED output with true. With the new structure AddStatusSignal makes the first call, AddPirSignals the next three, AddLuxSignal the fifth and AddLedSignal the sixth, with identical arguments. With temp as null the sequence is the same and null reaches each call unchanged, since every group method takes a nullable bool and passes it straight on.

The file's opening comment says only that OnInitGroupAndSignals adds the signals. That stays true, but it is the first thing a reader meets, so it should name the grouping as well. Its sentence about consumption and minimum bus voltage keeps its meaning and simply moves to its own line.

A test should create the module and pin down the complete sequence: six signals, the object of each, the three tag texts on the PIR signals and none on the other three. It is worth running for temp as true, false and null, so that a group method which forgets to pass the value on would be caught. Asserting the literal tag texts rather than sharing the constants is right here, because the texts are what the rest of the model probably looks for, and a mistyped constant should fail.

@@ -2,7 +2,8 @@
  * Models the SHE5XP150L smart module, a MotionDetector-family device on the SmartDupline network.
  * Id and temp flow to BaseSmart through the factory or constructor. OnInitProperties builds
  * properties from StatusSmartDevice and PirWhiteBlue through ModuleHelper, and
- * OnInitGroupAndSignals adds the signals. Consumption and minimum bus voltage are constants.
+ * OnInitGroupAndSignals adds the signals by function: status, PIR, lux range and LED output.
+ * Consumption and minimum bus voltage are constants.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -11,6 +12,10 @@
 {
     internal class PNSHE5XP150L : BaseSmart
     {
+        private const string PirPresenceTag = "StdPirPresence";
+        private const string PirMovementTag = "StdPirMovement";
+        private const string PirAlarmTag = "StdPirAlarm";
+
         public static PNSHE5XP150L GetInstance(int? id, bool? temp)
         {
             return new PNSHE5XP150L(id, temp);
@@ -38,18 +43,15 @@
         }
 
         /// <summary>
-        /// Six signals: status and three PIR signals tagged StdPirPresence, StdPirMovement and
-        /// StdPirAlarm, then an untagged lux range and an untagged default LED output; temp goes to
-        /// each.
+        /// Adds the signals one function of the device at a time; temp goes to each signal.
+        /// The order of the groups is deliberate: it is the order in which the signals are created.
         /// </summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LStatus );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LPirPresenceDef , "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LPirMovementDef , "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LPirAlarmDef , "StdPirAlarm");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LLuxRangeL_0_100K );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP150LDigOutLedDef );
+            AddStatusSignal(temp);
+            AddPirSignals(temp);
+            AddLuxSignal(temp);
+            AddLedSignal(temp);
         }
 
         /// <summary>
@@ -64,5 +66,33 @@
             return 5.5;
         }
         #endregion
+
+        #region Private Methods
+
+        private void AddStatusSignal(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LStatus);
+        }
+
+        /// <summary>
+        /// Presence, movement and alarm: the only signals of this module that carry a tag.
+        /// </summary>
+        private void AddPirSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LPirPresenceDef, PirPresenceTag);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LPirMovementDef, PirMovementTag);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LPirAlarmDef, PirAlarmTag);
+        }
+
+        private void AddLuxSignal(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LLuxRangeL_0_100K);
+        }
+
+        private void AddLedSignal(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHE5XP150LDigOutLedDef);
+        }
+        #endregion
     }
 }
